The evaluator's result is spacing times curvature times factor, but it also demands a final stiffness, a limit value, a height and a lock state that never enter that product. If any of them is absent, a correct number is thrown away and an empty list comes back; if one holds an unconvertible value, the evaluation throws.

Only the inputs of the product should decide the outcome. The other four must neither suppress the result nor make it fail. A missing spacing or curvature should give 0.0, not a list, so that consumers always receive a number.

The end of the method is what counts: product is spacing times curvature, and result is product times factor. Those three numbers are the whole formula. Before reaching it, though, the method also asks the host for FinalStiffness, LimitValue, Height and IsLocked, converts each one into a local, and uses none of those locals in the product. Each of these lookups is a gate, and failing any one of them ends the evaluation early.

So the first fault is that the evaluator depends on more than it calculates with. Take the numbers from the comment above the product: spacing 2, curvature 0.5 and factor 3. With everything present the result is 3.0. If the host has no Height, the same three numbers give an empty List of tuple sequences. Nothing about the product has changed, yet the answer is gone. Once the four lookups no longer take part, that host gets 3.0.

The second fault is the kind of value handed back. A missing spacing or curvature also yields that empty list, while the comment above the spacing lookup says that earlier failures yield 0.0. The method returns true either way, so a caller is told the evaluation worked and then holds something that is not a number. The comment even passes the burden on by telling callers to check the type. This evaluator is built by the shape element for EntityRecord.Pressure, and whoever reads a pressure probably converts it much as this method converts its own inputs, through a dynamic cast to double. An empty list does not survive that conversion; it throws far from the cause.

There is a quieter variant of the first fault. The four extra values are converted as well as fetched. If Height happens to hold text such as "tall", the assignment to a double fails at run time and the whole evaluation throws, although the height would never have been multiplied by anything. With the lookup gone, that input also gives 3.0. This is a visible difference in exceptions, and the task asks for it. Spacing and curvature keep their conversions, so an unconvertible value in either of those still throws as it does now.

I considered keeping the four lookups and only swapping the list for 0.0. That would cure the type problem but make the first fault harder to notice: a host without a lock state would then report a pressure of 0.0 where the right answer is 3.0, and a plausible wrong number is worse than an obviously odd list. I also considered keeping the lookups and ignoring their outcome. That leaves four locals nobody reads and four questions whose answers do not matter, which invites the next reader to assume that they do.

The case for the present shape would be that the four values act as preconditions, meaning that a pressure is only valid for an element whose stiffness and limits are known. The code does not support that reading. It never compares the limit with anything, and it never looks at whether the lock state is true or false; a locked and an unlocked element get the same number. A real precondition would inspect the value, not just its presence. One thing still has to be checked: whether the host uses lookups to record dependencies between properties. If it does, dropping the four also means that the pressure stops being recalculated when a height changes, which is right, because the number cannot change.

For a missing spacing or curvature I choose 0.0 and keep returning true. Returning false might express absence better, but it would alter what the method promises on every path, and the header comment states that promise plainly. The cost is that 0.0 can mean either a true zero or a missing input. That ambiguity already exists for the inputs that yield 0.0 today, so this makes the failures agree without introducing a new convention.

The order of the remaining work does not move. Spacing is still fetched and converted before curvature, and the factor is already in hand by then. A host that supplies all the values in convertible form gets exactly the number it gets today.

Two comments stop being true and need rewording. The header says that several more host values are required and that missing inputs appear as 0.0 or an empty list; the one above the spacing lookup warns about the list. With no list constructed any more, the System.Collections.Generic import has no purpose here and can go too.

A test should use a host with spacing 2, curvature 0.5 and a factor of 3, and expect a boxed double of 3.0 while stiffness, limit, height and lock state are left out one at a time and then all together. A second case should put unconvertible text in the height and still expect 3.0. A third should omit spacing, then curvature, and assert both that the return value is true and that the result is a double equal to 0.0, since checking the type is what guards against the list coming back.

@@ -1,11 +1,10 @@
 /*
  * Computes a number for a calculation host: it reads a shape, looks up a factor from the host's
- * first paired source combined with that shape, requires several more host values, then returns
- * spacing times curvature times factor. Every path returns true, so missing inputs show up only in
- * the result, as 0.0 or an empty list.
+ * first paired source combined with that shape, then returns spacing times curvature times factor.
+ * Only the inputs of that product are required. Every path returns true, so a missing one shows up
+ * only in the result, as 0.0.
  */
 using System;
-using System.Collections.Generic;
 using Dialogs;
 [System.Serializable]
 internal sealed class ProductEvaluator :
@@ -79,62 +78,24 @@
     factor = (dynamic)lookupValue;
     object
       spacingValue;
-    // From here on a missing value yields an empty list rather than 0.0, so callers must check the
-    // result's type.
+    // Spacing and curvature complete the product. Without either of them the result is 0.0, so it
+    // is always a number.
     if (!host.TryGetValue2(EntityRecord.
       Spacing, out spacingValue))
     {
-      result = new List<IEnumerable<(string, object[])>>();
+      result = 0.0;
       return true;
     }
     spacing = (dynamic)spacingValue;
-    object
-      stiffnessValue;
-    if (!host.TryGetValue2(ShapeElement.
-      FinalStiffness, out stiffnessValue))
-    {
-      result = new List<IEnumerable<(string, object[])>>();
-      return true;
-    }
-    double
-      stiffness = (dynamic)stiffnessValue;
     object
       curvatureValue;
     if (!host.TryGetValue2(EntityRecord.
       Curvature, out curvatureValue))
     {
-      result = new List<IEnumerable<(string, object[])>>();
+      result = 0.0;
       return true;
     }
     curvature = (dynamic)curvatureValue;
-    object
-      limitValue;
-    if (!host.TryGetValue2(ShapeElement.
-      LimitValue, out limitValue))
-    {
-      result = new List<IEnumerable<(string, object[])>>();
-      return true;
-    }
-    double
-      limit = (dynamic)limitValue;
-    object
-      heightValue;
-    if (!host.TryGetValue2(ShapeElement.
-      Height, out heightValue))
-    {
-      result = new List<IEnumerable<(string, object[])>>();
-      return true;
-    }
-    double
-      height = (dynamic)heightValue;
-    if (!host.TryGetValue2(ShapeElement.
-      IsLocked, out lookupValue))
-    {
-      result = new List<IEnumerable<(string, object[])>>();
-      return true;
-    }
-    bool
-      locked = (dynamic)lookupValue;
     // Spacing 2, curvature 0.5 and factor 3 give 1.0 * 3 = 3.0, boxed as a double.
     product = spacing * curvature;
     result = product * factor;
